The ordering comparisons in the message filter (greater than, greater than or equals, less than, less than or equals) are four near-identical blocks. Each repeats the same pair of number parses with a long list of number styles, and each writes the negated form out by hand with the operator flipped. A future change to the number rules, or a slip in one flipped operator, would make one operation quietly disagree with the others. These four operations should share a single definition of the number-or-text rule and of negation. Every filter must give exactly the results it gives today.

ValidateValue decides whether one node's text satisfies one filter. For GreaterThan, GreaterThanOrEquals, LessThan and LessThanOrEquals, the present switch repeats the same structure four times. It calls double.TryParse on the value and on the criteria, both times with a flag set spelled out in full: leading and trailing white, leading sign, decimal point, thousands and exponent, with CultureInfo.InvariantCulture. If both parse, it compares the doubles. If either fails, it falls back to value.CompareTo(filterCriteria). Each of those two branches is then split again on filter.IsType == FilterIsType.Is, and the negated half is written out by hand.

For the numeric negation the code consistently writes the test as !(numericValue > numericCriteria) and so on. For the text fallback it writes the inverted operator instead. GreaterThan negated uses <= 0, GreaterThanOrEquals negated uses < 0, LessThan negated uses >= 0 and LessThanOrEquals negated uses > 0. I checked each one: every negated branch is the exact logical inverse of its Is branch. The code is correct today, but it is correct in eight separately typed places.

That is the weakness. The shape is about forty lines per operation, and almost all of it is the same except for one operator. Someone who changes the accepted number styles has to touch eight parse calls. Someone who adjusts one comparison has to remember its mirror two screens down. Nothing in the code ties the Is form to the negated form. The GreaterThan case even carries a comment explaining that equal strings pass the negated text form, because the hand-flipped <= 0 is not obviously the inverse of > 0.

I want each ordering operation to state only what it means: a numeric predicate and a predicate on the sign of the text comparison. The parsing, the fallback and the negation then live in one place. I will add a private helper in the private methods region. It takes the filter, the already normalised value and criteria, a Func<double, double, bool> for the numeric test and a Func<int, bool> for the CompareTo result. It parses both sides with a single private const NumberStyles holding the same six flags, picks the numeric or text test, and returns isMatch or its negation depending on IsType. Each case then becomes one assignment to allowMessage followed by break.

I keep the operators as lambdas rather than reducing the numeric side to a sign with double.CompareTo. CompareTo orders NaN below every number, while the > and < operators return false for any NaN operand. If the text were something the invariant culture parses as NaN, the two approaches would disagree, and the current code uses the operators. With numericValue > numericCriteria inside the lambda and the negation applied as !isMatch, the negated NaN case still yields true, exactly as !(numericValue > numericCriteria) does now. For the same reason I apply negation as a boolean not, never by flipping the operator. That is the one rule the old code followed for numbers and only emulated for text.

I also considered folding every operation in the switch into a single isMatch with one negation at the end, since Equals, Like, Empty, Regex and In follow the same Is/negated pattern. That is a larger sweep. It would also need care for the default branch, where an unhandled operation returns false even when negated. The duplicated parsing and the hand-flipped operators are specific to the four ordering operations, so I limit the rewrite to them. The simpler cases keep their current form.

The order of evaluation stays the same. The helper parses the value first, and && short-circuits, so the criteria is parsed only when the value parsed, as before. The fallback runs value.CompareTo(filterCriteria), the same culture-sensitive string comparison as today. Value and criteria arrive already lowercased when the caller is not case-sensitive, and null sides are already turned into string.Empty above the switch. The helper receives exactly what the old blocks saw.

Once the cases no longer use them, the locals numericValue and numericCriteria declared before the switch become unused. I remove them, and the helper declares its own pair. The lambda parameters take the same names. That is only legal because the enclosing locals are gone, so their removal is required as well as tidy.

Comments need mending. The long GreaterThan comment about when numbers are compared, with its examples, describes the shared rule, so it moves into the helper's summary. Its examples are unchanged in meaning. The inline remark that the negated text fallback uses <= 0 disappears with the code it described. In its place, the helper's summary says that each negated form is the plain inverse of the Is form, so equal strings fail GreaterThan and pass its negated form. The short lead comments on GreaterThanOrEquals, LessThan and LessThanOrEquals speak only of outcomes for equal values, and those outcomes are unchanged, so they stay.

Two examples. Take value 10 and criteria 9 under GreaterThan with IsType Is. Today both parse, 10 > 9 is true and allowMessage becomes true. With the helper, the numeric lambda returns true and IsType Is returns it unchanged, so the result is true. Under the negated form, today !(10 > 9) is false; the helper computes isMatch true and returns !true, also false. Now take value abc and criteria abc under GreaterThan negated. The value does not parse, so the text path runs with CompareTo returning 0. Today 0 <= 0 gives true. With the helper, the text lambda evaluates 0 > 0 as false and negation gives true. The value 1,000 against criteria 999 under LessThan parses as 1000 in both versions, because AllowThousands is in the shared constant, so 1000 < 999 is false for Is and true for the negated form, both before and after.

Callers see nothing different. FilterMessages, used by the filter presenter case-insensitively, and the public ValidateMessage, used by task execution and the XML validation presenter, both reach ValidateValue with the same arguments. Both get the same booleans back. Exceptions are unaffected. The helper can throw nothing the old blocks could not, and anything thrown is still swallowed by the caller's catch in the XPath loop. The unhandled-operation default still falls out of the switch with allowMessage false.

A test should pin each of the four ordering operations in both IsType forms across three situations. In the first, both sides are numeric, including equal numbers, so the strict and inclusive operations differ. In the second, one side is non-numeric, so the text fallback runs, again including equal strings. In the third, there are thousands separators or an exponent, confirming the shared style constant carries all six flags. A case with NaN or infinity text, if the runtime parses those symbols, would lock in the operator-based semantics for the negated forms. Running the same table before and after must give identical results.

The delegates add a small indirect call per node tested. This code already builds an XPath navigator and may compile regular expressions per node, so that cost is negligible next to those. I accept it for the clarity of stating each operation as one comparison.

@@ -119,6 +119,12 @@
         #region Private Methods
 
         /// <summary>
+        /// Number styles accepted on both sides of an ordering comparison before it falls back to
+        /// comparing text.
+        /// </summary>
+        private const NumberStyles OrderedComparisonNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+
+        /// <summary>
         /// Evaluates a grouping with short-circuiting and returns the same document when it passes,
         /// null when it fails. Or stops at the first passing entry and And at the first failing
         /// one, so the result is the outcome of the last entry evaluated. Example: Or over [false,
@@ -303,9 +309,6 @@
             string filterCriteria = filter.Criteria == null ? string.Empty : caseSensitive ? filter.Criteria : filter.Criteria.ToLower();
             value = value == null ? string.Empty : caseSensitive ? value : value.ToLower();
 
-            double numericValue;
-            double numericCriteria;
-
             switch (filter.OperationType)
             {
                 case FilterOperationType.Equals:
@@ -326,176 +329,34 @@
                     break;
 
                 case FilterOperationType.GreaterThan:
-                    // Compares as numbers only when both sides parse as invariant-culture numbers
-                    // with sign, decimals, thousands separators or exponent allowed; otherwise
-                    // falls back to culture-sensitive string CompareTo. Example: 10 against 9 is
-                    // numeric and passes, 1,000 parses as 1000, and abc against 9 compares as
-                    // text.
-                    if (double.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-                                            CultureInfo.InvariantCulture, out numericValue) &&
-                        double.TryParse(filterCriteria, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-                                            CultureInfo.InvariantCulture, out numericCriteria))
-                    {
-                        if (filter.IsType == FilterIsType.Is)
-                        {
-                            if (numericValue > numericCriteria)
-                            {
-                                allowMessage = true;
-                            }
-                        }
-                        else
-                        {
-                            if (!(numericValue > numericCriteria))
-                            {
-                                allowMessage = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (filter.IsType == FilterIsType.Is)
-                        {
-                            if (value.CompareTo(filterCriteria) > 0)
-                            {
-                                allowMessage = true;
-                            }
-                        }
-                        else
-                        {
-                            // The text fallback of the negated form uses <= 0, so equal strings
-                            // pass it.
-                            if (value.CompareTo(filterCriteria) <= 0)
-                            {
-                                allowMessage = true;
-                            }
-                        }
-                    }
+                    // Numbers when both sides parse, text otherwise; see PassesOrderedComparison.
+                    allowMessage = PassesOrderedComparison(filter, value, filterCriteria,
+                                            (numericValue, numericCriteria) => numericValue > numericCriteria,
+                                            textComparison => textComparison > 0);
                     break;
 
                 // Same parse-then-text rule as GreaterThan; equal values pass the Is form and fail
                 // the negated form.
                 case FilterOperationType.GreaterThanOrEquals:
-                    if (double.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-                                            CultureInfo.InvariantCulture, out numericValue) &&
-                        double.TryParse(filterCriteria, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-                                            CultureInfo.InvariantCulture, out numericCriteria))
-                    {
-                        if (filter.IsType == FilterIsType.Is)
-                        {
-                            if (numericValue >= numericCriteria)
-                            {
-                                allowMessage = true;
-                            }
-                        }
-                        else
-                        {
-                            if (!(numericValue >= numericCriteria))
-                            {
-                                allowMessage = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (filter.IsType == FilterIsType.Is)
-                        {
-                            if (value.CompareTo(filterCriteria) >= 0)
-                            {
-                                allowMessage = true;
-                            }
-                        }
-                        else
-                        {
-                            if (value.CompareTo(filterCriteria) < 0)
-                            {
-                                allowMessage = true;
-                            }
-                        }
-                    }
+                    allowMessage = PassesOrderedComparison(filter, value, filterCriteria,
+                                            (numericValue, numericCriteria) => numericValue >= numericCriteria,
+                                            textComparison => textComparison >= 0);
                     break;
 
                 // Same parse-then-text rule; equal values fail the Is form and pass the negated
                 // form.
                 case FilterOperationType.LessThan:
-                    if (double.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-                                            CultureInfo.InvariantCulture, out numericValue) &&
-                        double.TryParse(filterCriteria, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-                                            CultureInfo.InvariantCulture, out numericCriteria))
-                    {
-                        if (filter.IsType == FilterIsType.Is)
-                        {
-                            if (numericValue < numericCriteria)
-                            {
-                                allowMessage = true;
-                            }
-                        }
-                        else
-                        {
-                            if (!(numericValue < numericCriteria))
-                            {
-                                allowMessage = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (filter.IsType == FilterIsType.Is)
-                        {
-                            if (value.CompareTo(filterCriteria) < 0)
-                            {
-                                allowMessage = true;
-                            }
-                        }
-                        else
-                        {
-                            if (value.CompareTo(filterCriteria) >= 0)
-                            {
-                                allowMessage = true;
-                            }
-                        }
-                    }
+                    allowMessage = PassesOrderedComparison(filter, value, filterCriteria,
+                                            (numericValue, numericCriteria) => numericValue < numericCriteria,
+                                            textComparison => textComparison < 0);
                     break;
 
                 // Same parse-then-text rule; equal values pass the Is form and fail the negated
                 // form.
                 case FilterOperationType.LessThanOrEquals:
-                    if (double.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-                                            CultureInfo.InvariantCulture, out numericValue) &&
-                        double.TryParse(filterCriteria, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-                                            CultureInfo.InvariantCulture, out numericCriteria))
-                    {
-                        if (filter.IsType == FilterIsType.Is)
-                        {
-                            if (numericValue <= numericCriteria)
-                            {
-                                allowMessage = true;
-                            }
-                        }
-                        else
-                        {
-                            if (!(numericValue <= numericCriteria))
-                            {
-                                allowMessage = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (filter.IsType == FilterIsType.Is)
-                        {
-                            if (value.CompareTo(filterCriteria) <= 0)
-                            {
-                                allowMessage = true;
-                            }
-                        }
-                        else
-                        {
-                            if (value.CompareTo(filterCriteria) > 0)
-                            {
-                                allowMessage = true;
-                            }
-                        }
-                    }
+                    allowMessage = PassesOrderedComparison(filter, value, filterCriteria,
+                                            (numericValue, numericCriteria) => numericValue <= numericCriteria,
+                                            textComparison => textComparison <= 0);
                     break;
 
                 // A plain substring test, not a wildcard pattern; an empty criteria is contained
@@ -591,6 +452,34 @@
             return allowMessage;
         }
 
+        /// <summary>
+        /// Shared by the four ordering operations. Compares as numbers only when both sides parse
+        /// as invariant-culture numbers with sign, decimals, thousands separators or exponent
+        /// allowed; otherwise falls back to culture-sensitive string CompareTo and hands its sign
+        /// to textTest. Example: 10 against 9 is numeric, 1,000 parses as 1000, and abc against 9
+        /// compares as text. The negated form is always the plain inverse of the Is form, so equal
+        /// strings fail GreaterThan and pass its negated form, and a comparison the operators
+        /// reject (such as one with NaN) passes every negated form.
+        /// </summary>
+        private static bool PassesOrderedComparison(DataFilter filter, string value, string filterCriteria, Func<double, double, bool> numericTest, Func<int, bool> textTest)
+        {
+            double numericValue;
+            double numericCriteria;
+
+            bool isMatch;
+            if (double.TryParse(value, OrderedComparisonNumberStyles, CultureInfo.InvariantCulture, out numericValue) &&
+                double.TryParse(filterCriteria, OrderedComparisonNumberStyles, CultureInfo.InvariantCulture, out numericCriteria))
+            {
+                isMatch = numericTest(numericValue, numericCriteria);
+            }
+            else
+            {
+                isMatch = textTest(value.CompareTo(filterCriteria));
+            }
+
+            return filter.IsType == FilterIsType.Is ? isMatch : !isMatch;
+        }
+
         #endregion
     }
 }
